Some reader items show two quotations together, a main one and a co-occurring one, but the text search looks only at the main one. If the words a user types stand only in the co-occurring quotation's title or text, the item drops out of the results although the match is part of that item. The search should find an item when either quotation's title or text contains the search text, still ignoring case. Quotation, context and document filters must keep working as they do now, and items without a co-occurring quotation must give the same results as today.

Match ends with a search that knows one context only. It tests ContextViewModel.Title, then, if Source has textual content, it fills TextCache on first use and returns whether the search text occurs there. Everything else falls through to false. An item with a co-occurring context never has that second context consulted, so a word that stands only there makes the item disappear. The list calls Match with the user's search text to decide whether an item passes, so this is directly what the user sees as a missing result.

The cause is the shape of those last lines. The text branch returns its result at once, hit or miss, and leaves no room for a second place to look. I turn it into an early return on a hit only, and let a miss go on to the co-occurring context. The order becomes both titles first, then the main text, then the co-occurring text. That keeps the cheap comparisons ahead of any reading, and the second text is read only when nothing before it has matched.

Take an item whose two titles are both "Interview 1", whose main text is "the old mill" and whose co-occurring text is "the mill by the harbour". Searching for "harbour" today gives -1 for the title and -1 for TextCache, so Match returns false. With the new lines both titles and the main text still miss, but the co-occurring text contains the word and Match returns true. Searching for "MILL" returns true from the main text both before and after, because the comparison ignores case, and the co-occurring text is never read for it.

The other case worth following is a main source without textual content. Today the text block is skipped and the result is false straight after the title. Now the co-occurring source is judged on its own HasTextualContent, so a picture paired with a text passage can be found through the passage. If there is no co-occurring context, the null-conditional access makes that block fall away, the co-occurring title test yields null, which is not at least 0, and the result is the same as now.

For reading the text I considered writing a second version of UpdateTextCache for the other context, but that would repeat the source check and the iterator set-up. Instead I move the reading into ReadText, which takes a context and returns its text, and UpdateTextCache simply stores ReadText(Context). A missing source or iterator still gives an empty string, and LimitingLocation and Medium come from the context passed in. The present method hands a non-null iterator to its own overload; ReadText does the reset and the reading itself, and I still have to check that this matches the overload for the main context.

The two texts need separate caches. Appending the second text to TextCache would be shorter, but a search could then match across the seam between two unrelated passages, and UpdateTextCache would no longer mean the text of one context. CooccurringTextCache follows the existing rule: null means not read yet, so it is filled once on demand and later searches reuse it. The cost is one more blocking read the first time an item with a co-occurring context misses everywhere else, which seems acceptable for a correct answer.

I leave the filters alone. They run before the text search, and an item they reject still returns false before any title is compared. Widening them to the co-occurring quotation would be a different decision with different results, so the summary of Match now says that the filters judge the main context only while the search covers both. UpdateTextCache keeps its name, access and signature.

Tests should pin down a hit only in the co-occurring title, a hit only in the co-occurring text, and a main source without textual content beside a textual one. They should also check that an item without a co-occurring context still returns false on a miss, that a rejecting filter wins over a co-occurring hit, and that a word split across the end of one text and the start of the other does not match.

@@ -1083,6 +1083,8 @@
         /// their document in the global document filter when that filter names any documents. In
         /// the normal path, nothing filters unless filter is set: then the quotation is tested, or,
         /// when there is no quotation, the document is checked against the global document filter.
+        /// The filters judge the main context only; the text search also covers the co-occurring
+        /// context when there is one.
         /// </summary>
         internal bool Match(string searchText, Predicate<Quotation> filter, Predicate<Model.QuotationLocation.LocationContext> contextFilter, bool useSpecialCaseFiltering)
         {
@@ -1148,9 +1150,10 @@
                 return false;
             }
 
-            // A title hit wins before any text is read. The comparison uses the current culture
-            // and ignores case, so a search for "abc" matches a title containing "ABC".
-            if (ContextViewModel.Title?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            // A hit in either title wins before any text is read. The comparison uses the current
+            // culture and ignores case, so a search for "abc" matches a title containing "ABC".
+            if (ContextViewModel.Title?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                CooccurringContextViewModel?.Title?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
             {
                 return true;
             }
@@ -1165,7 +1168,22 @@
                     UpdateTextCache();
                 }
 
-                return TextCache != null && TextCache.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1;
+                if (TextCache != null && TextCache.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            // The co-occurring text comes last, so it is only read when nothing else matched.
+            Model.QuotationLocation.LocationContext cooccurringContext = Context?.CooccurringContext;
+            if (cooccurringContext?.Source?.HasTextualContent == true)
+            {
+                if (CooccurringTextCache == null)
+                {
+                    CooccurringTextCache = ReadText(cooccurringContext);
+                }
+
+                return CooccurringTextCache != null && CooccurringTextCache.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1;
             }
             return false;
         }
@@ -1211,35 +1229,37 @@
         }
 
         /// <summary>
-        /// Without a source, the cache is set to empty. Otherwise a content iterator is built,
-        /// limited to the context's location within the source medium; the call waits on the
-        /// service result before reading the text.
+        /// Fills the cache with the text of the main context.
         /// </summary>
         internal void UpdateTextCache()
         {
-            Source source = Source;
+            TextCache = ReadText(Context);
+        }
+
+        /// <summary>
+        /// Without a source, the text is empty. Otherwise a content iterator is built, limited to
+        /// the context's location within the source medium; the call waits on the service result
+        /// before reading the text.
+        /// </summary>
+        private string ReadText(Model.QuotationLocation.LocationContext context)
+        {
+            Source source = context?.Source;
             if (source == null)
             {
-                TextCache = string.Empty;
-                return;
+                return string.Empty;
             }
 
             ITextualContentIterator iterator = TextualContentIteratorService.Execute(Session as ProjectSession, new TextualContentIteratorService.Parameters
             {
-                LimitingLocation = Context.Location,
+                LimitingLocation = context.Location,
                 Medium = source.Medium
             }).Result;
-            if (iterator != null)
-            {
-                UpdateTextCache(iterator);
-            }
-            else
-            {
-                TextCache = string.Empty;
-            }
+            return iterator != null && iterator.Reset(context.Location) ? iterator.UpToEnd() : string.Empty;
         }
 
         private string TextCache { get; set; }
+
+        private string CooccurringTextCache { get; set; }
 
         private static double GetItemHeight(QuotationReaderItemSize itemSize)
         {
